The local store can add and replace synced rows in cItem, cUnit, cUnitMember and cOffers, but it has no way to remove them. Records deleted in the cloud therefore stay in the local tables and keep appearing in item searches. Callers need a way to delete rows by key from each table.

Today every local write goes through Update, which turns each row into an INSERT OR REPLACE keyed on the table's primary key. That covers new and changed records. A record that disappears upstream is never touched again, so it stays in the table forever. GetItem then keeps returning it, and the only fix would be to recreate the database. The sync code calls one Update method per table, so the natural gap to fill is a matching delete for each of the four tables.

I want a public entry point per table, mirroring UpdatecItem and its siblings, all backed by one private Delete. It takes the table name, its key column and the list of key values. I pass the key column explicitly rather than deriving it from the row class by reflection the way Update derives its columns. GetProperties does not promise any order, so "first property is the key" would be fragile. The key names are also already fixed in the CREATE TABLE statements: Item_Id, Unit_Id, Member_Id and Offer_Id. Callers pass plain key strings, because a caller removing a record usually has only its id, not a full row object.

Delete follows the same conventions as Update. A null list returns early without opening a transaction. All deletes run in one transaction, so either all of them commit or a failure rolls every one back. The single command is reused, with its parameters cleared and the next key bound on each pass. A key with no matching row is simply a no-op. For example, if cItem holds I1 and I2, DeletecItem(["I1", "I9"]) leaves only I2 and raises no error. Before this change there is no way to reach that state at all.

One thing to keep in mind is that GetTableLastUpdated reads MAX(updated). If the newest row is deleted, the timestamp it reports moves back to the next-newest row, or to DefaultTime once the table is empty. A test should pin down that deleted keys vanish from GetItem, that unknown keys are ignored, and that null changes nothing.

@@ -43,6 +43,10 @@
         public void UpdatecUnit(Collection<TcUnit>? cUnits) => Update("cUnit", cUnits);
         public void UpdatecUnitMember(Collection<TcUnitMember>? cUnitMembers) => Update("cUnitMember", cUnitMembers);
         public void UpdatecOffers(Collection<TcOffers>? cOffers) => Update("cOffers", cOffers);
+        public void DeletecItem(IEnumerable<string>? Item_Ids) => Delete("cItem", "Item_Id", Item_Ids);
+        public void DeletecUnit(IEnumerable<string>? Unit_Ids) => Delete("cUnit", "Unit_Id", Unit_Ids);
+        public void DeletecUnitMember(IEnumerable<string>? Member_Ids) => Delete("cUnitMember", "Member_Id", Member_Ids);
+        public void DeletecOffers(IEnumerable<string>? Offer_Ids) => Delete("cOffers", "Offer_Id", Offer_Ids);
         /// <summary>
         /// Inserts each row, or replaces the row with the same key; the columns are the row class's
         /// properties.
@@ -69,6 +73,27 @@
                     // A null property has to be sent as DBNull.Value for SQLite to store NULL.
                     cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(row) ?? DBNull.Value);
                 }
+                cmd.ExecuteNonQuery();
+            }
+            tr.Commit();
+        }
+        /// <summary>
+        /// Deletes the rows whose key column matches one of the given keys; unknown keys are ignored.
+        /// </summary>
+        void Delete(string table, string keyColumn, IEnumerable<string>? keys)
+        {
+            // A null list deletes nothing and opens no transaction.
+            if (keys == null)
+            {
+                return;
+            }
+            // As in Update, all deletes commit together or roll back together.
+            using var tr = cn.BeginTransaction();
+            using var cmd = Command($"DELETE FROM {table} WHERE {keyColumn} = @key");
+            foreach (var key in keys)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@key", key);
                 cmd.ExecuteNonQuery();
             }
             tr.Commit();
